Menu title texts sit in a separate string array that has to stay in the same order as the MenuType enum, so each title is far from the menu it labels. Reordering or adding a menu type could silently mislabel menus. Each title should be stated with its menu.

Today NewMenu looks up the title label text with Titles[(int)type]. Titles is a static string array, and its doc comment says it is indexed by (int)MenuType in the same order as the menus array. Each menu's wording is therefore tied to an enum ordinal, and that tie is written down only in a comment. For example, NewMenu(MenuType.Classic, difficulty, ...) gets "Difficulty" because Classic happens to be at index 4. NewMenu(MenuType.Quit, ...) gets "Quit" from index 7. If a menu type is inserted or reordered, every later title shifts and shows the wrong text, and nothing flags it. If a type is added without a matching string, the lookup throws out of range while the scene is being built.

The clearer idiom is to pass the title straight into NewMenu, next to the type and container it belongs to. The menus array already lists each menu with its own container and transitions, so the title belongs in the same call. I considered a switch on MenuType or a dictionary, but that would still keep the text away from its menu, and NewMenu is the only place that uses Titles. NewMenu gains a string title parameter after the type. The Titles array and its doc comment go away, and the comment inside NewMenu that says the text comes from Titles is rewritten.

Each of the eight calls now carries its text literally. The result is identical: Main gets "Main Menu", Tips "Tips", Settings "Settings", Marketplace "Gem Shop", Classic "Difficulty", Puzzles "Puzzles", Powerups "Power-ups" and Quit "Quit". These match the array entries index by index. The Classic slot's "Difficulty" is now visible in the call itself, so it no longer needs a comment to explain it. The array order, and so the menus indexed by MenuType, stays unchanged, and the comment about LoadPowerupMenu still holds. NewMenu is private, so nothing outside changes. Build keeps its signature, so the scene registration still works.

A check worth keeping would build the scene and read each menu's title label. It should confirm that Classic's label reads "Difficulty" and that Marketplace's reads "Gem Shop".

@@ -127,15 +127,15 @@
 
 		// Indexed as MenuType; LoadPowerupMenu needs the power-up menu at 6.
 		manager.menus = new Menu[] {
-			NewMenu(MenuType.Main, main, Move(MenuType.Classic, Away), Move(MenuType.Puzzles, Away), Move(MenuType.Powerups, Away),
+			NewMenu(MenuType.Main, "Main Menu", main, Move(MenuType.Classic, Away), Move(MenuType.Puzzles, Away), Move(MenuType.Powerups, Away),
 				Move(MenuType.Tips, Away), Fade(MenuType.Settings), Fade(MenuType.Marketplace), Fade(MenuType.Quit)),
-			NewMenu(MenuType.Tips, tips, Move(MenuType.Main, -Away)),
-			NewMenu(MenuType.Settings, settings, Scale(MenuType.Main, settingsButton)),
-			NewMenu(MenuType.Marketplace, market, Scale(MenuType.Main, null)),
-			NewMenu(MenuType.Classic, difficulty, Move(MenuType.Main, -Away), Move(MenuType.Powerups, Away)),
-			NewMenu(MenuType.Puzzles, puzzles, Move(MenuType.Main, -Away), Move(MenuType.Powerups, Away)),
-			NewMenu(MenuType.Powerups, powerups, Move(MenuType.Main, -Away), Move(MenuType.Classic, -Away), Move(MenuType.Puzzles, -Away)),
-			NewMenu(MenuType.Quit, quit, Scale(MenuType.Main, null)),
+			NewMenu(MenuType.Tips, "Tips", tips, Move(MenuType.Main, -Away)),
+			NewMenu(MenuType.Settings, "Settings", settings, Scale(MenuType.Main, settingsButton)),
+			NewMenu(MenuType.Marketplace, "Gem Shop", market, Scale(MenuType.Main, null)),
+			NewMenu(MenuType.Classic, "Difficulty", difficulty, Move(MenuType.Main, -Away), Move(MenuType.Powerups, Away)),
+			NewMenu(MenuType.Puzzles, "Puzzles", puzzles, Move(MenuType.Main, -Away), Move(MenuType.Powerups, Away)),
+			NewMenu(MenuType.Powerups, "Power-ups", powerups, Move(MenuType.Main, -Away), Move(MenuType.Classic, -Away), Move(MenuType.Puzzles, -Away)),
+			NewMenu(MenuType.Quit, "Quit", quit, Scale(MenuType.Main, null)),
 		};
 
 		// Of these three panels, the second points at the Puzzles button and the third at the gem
@@ -165,21 +165,14 @@
 		return container;
 	}
 
-	static Menu NewMenu(MenuType type, GameObject container, params Transition[] transitions)
+	static Menu NewMenu(MenuType type, string title, GameObject container, params Transition[] transitions)
 	{
 		Menu menu = new Menu { menuType = type, container = container, transitions = transitions };
-		// Relies on Container having made a child named "Title"; its label text comes from Titles,
-		// looked up by the menu's type.
+		// Relies on Container having made a child named "Title"; its label shows the given title.
 		menu.title = container.transform.Find("Title").GetComponent<UISprite>();
-		Make.Label("Text", menu.title.transform, Titles[(int)type]);
+		Make.Label("Text", menu.title.transform, title);
 		return menu;
 	}
-
-	/// <summary>
-	/// Indexed by (int)MenuType in the same order as the menus array; the Classic slot reads
-	/// "Difficulty" because that menu is the difficulty choice.
-	/// </summary>
-	static readonly string[] Titles = { "Main Menu", "Tips", "Settings", "Gem Shop", "Difficulty", "Puzzles", "Power-ups", "Quit" };
 
 	static Transition Fade(MenuType from)
 	{
